The leaving report export does not match the list on screen. When someone searches by a single leaving date, the list narrows to that date but the export ignores it and writes out reports from every other day too. The single date is also read oddly: if it carries a time such as 10:00, reports from earlier that day are missing. For the same search criteria, the export should hold the same reports as the list across all its pages, and a single leaving date should mean that whole day in both. Searches without a single date should find what they find now.

The class offers two lookups over the same stored reports: SelectLeaving returns one page for display, and GetListForExcel returns everything for a file. Both take a CallCenterQModel and both read their criteria from its LeavingReportModel. A person who searches, looks at the result and then exports it expects the file to be that result without the page breaks. That expectation does not hold today.

The cause is that each method builds its own filters. GetListForExcel starts again from _session.GetAll() and repeats the staff name, staff number, subject, begin date and end date conditions. It has no condition on LeavingDate at all, and its own comment says so. SelectLeaving does test LeavingDate. A search that sets only that field therefore narrows the list and leaves the export completely unfiltered.

The single date has a second problem inside SelectLeaving. Its lower bound is the raw value, a.LeavingDate >= model.LeavingReportModel.LeavingDate, while its upper bound is formatted to a date and given 23:59:59. The two ends follow different rules: one keeps the time of day and the other drops it. The range filters right below do not have this mismatch, because the begin date is formatted and given 00:00:00. If I carry the single date into the export, I don't want to carry that irregularity with it.

An example shows both faults. Take three reports dated 2026-04-02 08:30, 2026-04-02 15:00 and 2026-04-03 09:00, and a search whose only criterion is a LeavingDate of 2026-04-02 10:00. Today the list keeps only the 15:00 report, because 08:30 is below the raw lower bound and 3 April is above 23:59:59. The export returns all three. After the change both work from 2026-04-02 00:00:00 to 2026-04-02 23:59:59, so both find the 08:30 and 15:00 reports and neither finds the one from 3 April.

The smallest repair would be to copy the LeavingDate condition into GetListForExcel. I decide against it, because the copy is what let the two drift apart in the first place, and the next criterion could go missing in the same way. Instead I put the filters in one private method, FilterLeaving, which returns the composed IQueryable. SelectLeaving projects and pages it, and GetListForExcel runs it in full. After that, a filter has only one place to go.

Having the export call SelectLeaving with a huge page size would also share the filters, but it would change the exported data. The paged method fills only six properties of CcLeavingReportModel and leaves the others at their defaults, whereas the export maps the whole entity through ToMapList. The entity probably has further columns that the file uses, so the sharing has to stop at the query over CC_LeavingReport, before either method shapes its output. That is why FilterLeaving returns entities and not models.

Composing the query in a separate method does not alter when the database is read. Where only builds the query up, so FilterLeaving itself loads nothing. The read still happens at ToPagedList for the list and at ToList for the export. The export still materialises every matching row before mapping, so its cost still grows with the number of matches; with a single date set, that number can now be much smaller.

For the dates, I work out each bound as a DateTime local before the Where call and let the lambda compare a.LeavingDate with that local. The conversion is the same as before, Convert.ToDateTime over ToDateFormat() plus a time suffix, only moved out of the expression. It makes the whole-day rule easy to read, and the query then carries a plain value and not a chain of formatting calls. For the range filters this is purely a matter of form. A begin date of 2026-04-01 09:00 gives 2026-04-01 00:00:00 either way, and an end date of 2026-04-03 gives 2026-04-03 23:59:59 either way.

I consider replacing 23:59:59 with an exclusive bound at the next midnight, which would also catch a report stamped within the final second of a day. I leave it alone for two reasons. It would change what existing range searches return, which nobody asks for here. It would also need a day added to the end date, and that throws for a caller who uses 9999-12-31 as an open end. The present upper bound accepts that value, and it should go on doing so.

When a single date and a range are both set, the conditions combine, as they already do in the list. With a LeavingDate of 2026-04-02 and a range from 2026-04-01 to 2026-04-30, the list shows only 2 April, while the export today covers all of April. From now on the export also covers only 2 April. If the single date lies outside the range, both come back empty, which is the honest answer to contradictory criteria.

Callers can notice two differences. An export with LeavingDate set returns fewer rows, and a list search whose LeavingDate carries a time of day can return more. I know of one existing call that searches the list for a staff name containing 张 with a date of 2 April 2026 at midnight; its lower bound is midnight already, so it gets the same reports. The service that calls both lookups passes its model straight through and needs no change. It still has to be checked whether any export screen fills LeavingDate without the user choosing it, because such a value used to be harmless there.

The public signatures of SelectLeaving and GetListForExcel stay the same, as do the six projected columns, the paging arguments and the mapping used for the file. I add no ordering, since that would be a separate decision about how the list looks. The comments do need care: the text at the top says that only the paged lookup honours LeavingDate, and the one in the export says the same. Both become false, so they have to be rewritten. The label above the single-date filter speaks of a leave start time, and I correct it to the leaving date.

Tests should pin down the agreement between the two methods more than any single filter. With the three reports above, a LeavingDate of 2026-04-02 10:00 should give the same two LeavingCode values from the list, on a page large enough to hold them, and from the export. The same search at midnight should give the same two again. A range search without a single date should still include a report at 23:59:59 on the end day and exclude one at midnight on the day after. A search with no criteria should still export every report.

@@ -1,9 +1,9 @@
 /*
  * Stores leaving reports under a six-character code not yet used by any stored report, and looks
  * them up by staff name, staff number, subject and date. The lookup is either one page for display
- * or a full list for export. Both lookups stack the same optional Where filters on the session's
- * query, adding one only when its field is set. Only the paged one also honours a single
- * LeavingDate and copies just the listed columns.
+ * or a full list for export. Both lookups start from the one query FilterLeaving builds on the
+ * session, which adds a Where filter only when its field is set, so the same criteria find the
+ * same reports in each. Only the paged one copies just the listed columns.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +39,16 @@
             _session.Add(LeavingReport);
             _session.SubmitChanges();
         }
-        public PagedList<CcLeavingReportModel> SelectLeaving(CallCenterQModel model)
+        /// <summary>
+        /// Builds the query both lookups start from: all stored reports, narrowed by every search
+        /// field that is set. SelectLeaving pages it and GetListForExcel exports it, so a filter
+        /// placed here reaches the list and the export together.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        IQueryable<CC_LeavingReport> FilterLeaving(CallCenterQModel model)
         {
-            // The filters below only compose the query; nothing is read until ToPagedList runs.
+            // The filters below only compose the query; nothing is read until the caller runs it.
             IQueryable<CC_LeavingReport> iqLeaving = _session.GetAll();
             //员工姓名
             if (!string.IsNullOrEmpty(model.LeavingReportModel.StaffName.ToTrim()))
@@ -52,32 +59,42 @@
             //报告主题
             if (!string.IsNullOrEmpty(model.LeavingReportModel.LeavingSubject.ToTrim()))
                 iqLeaving = iqLeaving.Where(a => a.LeavingSubject.Equals(model.LeavingReportModel.LeavingSubject.ToTrim()));
-            //请假开始时间
+            //离职日期(当天)
             if (model.LeavingReportModel.LeavingDate != null)
             {
-                // A set LeavingDate keeps rows from that exact value up to 23:59:59 of the same
-                // day, so a value of 10:00 keeps 10:00 through 23:59:59 of that day and drops
-                // earlier hours.
-                iqLeaving = iqLeaving.Where(a => a.LeavingDate >= model.LeavingReportModel.LeavingDate);
-                ////离职时间
-                iqLeaving = iqLeaving.Where(a => a.LeavingDate <= Convert.ToDateTime(model.LeavingReportModel.LeavingDate.ToDateFormat() + " 23:59:59"));
+                // A set LeavingDate means that whole day: its time of day is dropped, so a value
+                // of 10:00 keeps the same rows as midnight, from 00:00:00 through 23:59:59.
+                DateTime dayBegin = Convert.ToDateTime(model.LeavingReportModel.LeavingDate.ToDateFormat() + " 00:00:00");
+                DateTime dayEnd = Convert.ToDateTime(model.LeavingReportModel.LeavingDate.ToDateFormat() + " 23:59:59");
+                iqLeaving = iqLeaving.Where(a => a.LeavingDate >= dayBegin && a.LeavingDate <= dayEnd);
             }
             //开始时间
             if (model.LeavingReportModel.LeavingDateBeginTime != null)
             {
                 // Formatting the date and appending 00:00:00 drops the time of day, so the range
                 // starts at midnight of the begin day.
-                iqLeaving = iqLeaving.Where(a => a.LeavingDate >= Convert.ToDateTime(model.LeavingReportModel.LeavingDateBeginTime.ToDateFormat() + " 00:00:00"));
+                DateTime rangeBegin = Convert.ToDateTime(model.LeavingReportModel.LeavingDateBeginTime.ToDateFormat() + " 00:00:00");
+                iqLeaving = iqLeaving.Where(a => a.LeavingDate >= rangeBegin);
             }
             //结束时间
             if (model.LeavingReportModel.LeavingDateEndTime != null)
             {
                 // Appending 23:59:59 stretches the end to the last second of the end day, so a
                 // bare end date still includes that day.
-                iqLeaving = iqLeaving.Where(a => a.LeavingDate <= Convert.ToDateTime(model.LeavingReportModel.LeavingDateEndTime.ToDateFormat() + " 23:59:59"));
+                DateTime rangeEnd = Convert.ToDateTime(model.LeavingReportModel.LeavingDateEndTime.ToDateFormat() + " 23:59:59");
+                iqLeaving = iqLeaving.Where(a => a.LeavingDate <= rangeEnd);
             }
+            return iqLeaving;
+        }
+        /// <summary>
+        /// Returns one page of the reports that match the search fields, for display.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        public PagedList<CcLeavingReportModel> SelectLeaving(CallCenterQModel model)
+        {
             // Only these six fields are copied; other model properties keep their defaults.
-            var iqModel = iqLeaving.Select(a => new CcLeavingReportModel()
+            var iqModel = FilterLeaving(model).Select(a => new CcLeavingReportModel()
             {
                 LeaveingId = a.LeaveingId,
                 LeavingCode = a.LeavingCode,
@@ -91,35 +108,17 @@
         }
         /// <summary>
         /// 批量导出Excel
+        /// Returns every report SelectLeaving would find for the same search fields, across all
+        /// of its pages, with whole rows mapped instead of the listed columns.
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
         public IList<CcLeavingReportModel> GetListForExcel(CallCenterQModel model)
         {
-            // Same filters as SelectLeaving except the single LeavingDate, and no paging.
-            IQueryable<CC_LeavingReport> iqLeaving = _session.GetAll();
-            //员工姓名
-            if (!string.IsNullOrEmpty(model.LeavingReportModel.StaffName.ToTrim()))
-                iqLeaving = iqLeaving.Where(a => a.StaffName.Contains(model.LeavingReportModel.StaffName.ToTrim()));
-            //员工工号
-            if (!string.IsNullOrEmpty(model.LeavingReportModel.StaffNo.ToTrim()))
-                iqLeaving = iqLeaving.Where(a => a.StaffNo == model.LeavingReportModel.StaffNo.ToTrim());
-            //报告主题
-            if (!string.IsNullOrEmpty(model.LeavingReportModel.LeavingSubject.ToTrim()))
-                iqLeaving = iqLeaving.Where(a => a.LeavingSubject.Equals(model.LeavingReportModel.LeavingSubject.ToTrim()));
-            //开始时间
-            if (model.LeavingReportModel.LeavingDateBeginTime != null)
-            {
-                iqLeaving = iqLeaving.Where(a => a.LeavingDate >= Convert.ToDateTime(model.LeavingReportModel.LeavingDateBeginTime.ToDateFormat() + " 00:00:00"));
-            }
-            //结束时间
-            if (model.LeavingReportModel.LeavingDateEndTime != null)
-            {
-                iqLeaving = iqLeaving.Where(a => a.LeavingDate <= Convert.ToDateTime(model.LeavingReportModel.LeavingDateEndTime.ToDateFormat() + " 23:59:59"));
-            }
+            // Same filters as SelectLeaving, the single LeavingDate included, and no paging.
             // ToList loads every matching row before mapping, so the export grows with the
             // filter's match count.
-            return iqLeaving.ToList().ToMapList(new List<CcLeavingReportModel>());
+            return FilterLeaving(model).ToList().ToMapList(new List<CcLeavingReportModel>());
         }
     }
 }
